Once a game has ended, the player has to sit through the whole stop sequence. On a win that means at least 2.5 seconds, plus whatever board animation time is left. Nothing lets the rest of the program shorten this, or even find out that such a wait is going on.

Please let code that holds the end game manager ask whether a finished game is still waiting to be stopped, and skip what is left of that wait. Skipping should publish the outstanding events immediately, in their usual order, and say whether there was anything to skip. Without a skip, timing stays as it is.

The end of a game is driven purely by timers. On a win, GameFinished builds a DOTween sequence that waits beforeStopGameDelay, one second, and then calls DoEndGameSequence with the animation time still left. DoEndGameSequence builds a second sequence: wait for delay, publish BeforeStopGame, wait for stopGameDelay, 1.5 seconds, then publish StopGame and TheGameHasFinished. Both sequences live only in local variables, so once they are playing nobody can reach them.

That is the cause of the gap. A player who taps impatiently after a win cannot be served, because no handle exists through which the wait could be ended, and no state tells the UI that a wait is under way. The manager owns these timers, so the ability belongs here. SolitaireBoardManagers exposes the manager through a public field, so a public member on it is enough for board code to use.

I want two members. IsEndGameWaiting answers whether a finished game is still waiting, so a screen can decide whether to offer a skip. SkipEndGameWait ends the wait and returns whether it really ended one, so a tap handler knows if the tap was consumed. Neither takes a delay or a mode: the request is simply to get to the end now.

To support them I keep the running sequences in a private list. A single field looks tempting, but nothing in GameFinished or DoEndGameSequence prevents a second end of game from starting while the first is still waiting, and a field would then forget the older sequence. With a list both are known, and a skip does not leave one ticking in the background to publish StopGame later.

For the skip itself I use DOTween's Complete with callbacks enabled. It drives the sequence to its end and fires the callbacks not yet fired, in order. The alternative is to kill the sequence and publish the events by hand, but then the skip needs its own record of which step has been reached, and the publishing code exists twice. Completing the sequence keeps a single place that decides what is published and in which order. The flag matters, since a plain Complete ignores the callbacks inside a sequence and the events would be lost.

The win case has a twist: completing the first sequence only runs the callback that starts the second. So the skip loops until the list is empty. The first pass completes the one-second wait, its callback calls DoEndGameSequence, which registers the new sequence, and the next pass completes that one. DoEndGameSequence stays virtual and is still called the same way, which matters because TowerEndGameManagerBoardV2 overrides it and calls the base method with the result and delay. If that override put off the base call with a timer of its own, the skip would end only the part before it; probably it does not, but this should be checked.

Take a win with 0.8 seconds of animation left after the first second. Today BeforeStopGame comes at 1.8 seconds and the final pair at 3.3 seconds, whatever the player does. With the new members and a skip at 0.4 seconds, BeforeStopGame, StopGame and TheGameHasFinished are all published at 0.4 seconds, in that order. If the skip comes at 2.0 seconds instead, BeforeStopGame has already gone out at 1.8, so only StopGame and TheGameHasFinished follow at 2.0. Without a skip the times remain 1.8 and 3.3.

When DoEndGameSequence is called with its default delay of zero, BeforeStopGame goes out practically at once and the final pair follows 1.5 seconds later. A skip half a second in brings that pair forward to that moment. A second skip straight afterwards finds an empty list, publishes nothing and returns false, so double taps are harmless.

Each sequence has to leave the list at the right moment. The first one is removed at the start of its callback, before DoEndGameSequence registers the next. The second is removed just before StopGame is published, so a listener of StopGame that asks for a skip does not complete a sequence that is already in its last step. The skip also removes each entry before completing it, which guarantees that the loop moves forward and that a nested call does not pick up the same entry.

Sequences can also die from outside, for instance if some other code kills all tweens. Their callbacks never run then, so their entries stay in the list. Both members therefore check IsActive: a dead sequence does not count as waiting, and the skip drops it without reporting success. I do not revive the events of a killed sequence, because they are not published today either and doing so is a different decision.

Skipping deliberately cuts off the wait for board animations too. RunningAnimationsTimeLeft is still consulted when the first wait is completed, but the delay it yields is passed over at once. Listeners of BeforeStopGame and StopGame may thus run while cards are still moving, which is what the caller asks for, and I state it in the method's comment. The field is initialised where it is declared, so it exists before the constructor body runs. The only new import is System.Collections.Generic, and the file header gains a sentence about the skip.

Tests should pin down the order and number of events for a skip during the first second, during the animation wait, and between BeforeStopGame and StopGame. They should check that each event appears exactly once for one finished game, that the return value is true the first time and false afterwards, and that IsEndGameWaiting turns false once the game has stopped. A run without any skip should keep the 1.8 and 3.3 second marks of the example. A case with two finished games pending is worth having as well, to show that no sequence survives the skip.

@@ -3,8 +3,10 @@
  * board animations are still running, then publishes BeforeStopGame, waits 1.5 seconds more and
  * publishes StopGame followed by TheGameHasFinished. It also publishes UserFinishedGame on the
  * board bus when a new single-player game is pressed, and it drops its global listeners on stop,
- * on finish or on release.
+ * on finish or on release. SkipEndGameWait cuts the waits short and publishes the events that are
+ * still outstanding at once, in the same order.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Jalbelio.Events;
 
@@ -17,6 +19,11 @@
     {
         protected const float beforeStopGameDelay = 1f;
         protected const float stopGameDelay = 1.5f;
+
+        /// <summary>
+        /// Sequences that still have events of a finished game to publish, oldest first.
+        /// </summary>
+        private readonly List<Sequence> pendingSequences = new List<Sequence>();
 
         public EndGameManagerBoardV2(SolitaireBoardModel boardModel) : base(boardModel)
         {
@@ -64,6 +71,44 @@
         }
 
         /// <summary>
+        /// True while a finished game is still waiting to be stopped, for example to decide whether
+        /// to offer the player a way to skip the wait.
+        /// </summary>
+        public bool IsEndGameWaiting
+        {
+            get
+            {
+                return pendingSequences.Exists(seq => seq.IsActive());
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a finished game now. The events that are still outstanding are published
+        /// before this method returns, in their usual order; those already published are not
+        /// repeated. Board animations that are still running are not waited for.
+        /// </summary>
+        /// <returns>True when there was a wait to skip, false when nothing was pending.</returns>
+        public bool SkipEndGameWait()
+        {
+            bool skipped = false;
+            while (pendingSequences.Count > 0)
+            {
+                Sequence seq = pendingSequences[0];
+                pendingSequences.RemoveAt(0);
+                if (!seq.IsActive())
+                {
+                    // Killed from outside: its events are not coming any more.
+                    continue;
+                }
+                skipped = true;
+                // Completing the first wait of a win starts the stop sequence, which joins the list
+                // and is completed by a later pass of this loop.
+                seq.Complete(true);
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// Example: on a win with 0.8 seconds of animation left after the first second,
         /// BeforeStopGame comes at 1.8 s and StopGame at 3.3 s. A non-win skips both waits before
         /// BeforeStopGame.
@@ -73,9 +118,11 @@
             if (result.IsAnyWin())
             {
                 Sequence seq = DOTween.Sequence();
+                pendingSequences.Add(seq);
                 seq.AppendInterval(beforeStopGameDelay);
                 seq.AppendCallback(() =>
                 {
+                    pendingSequences.Remove(seq);
                     DoEndGameSequence(result, RunningAnimationsTimeLeft());
                 });
                 seq.Play();
@@ -87,6 +134,7 @@
         protected virtual void DoEndGameSequence(IEndGameResult result, float delay = 0f)
         {
             Sequence seq = DOTween.Sequence();
+            pendingSequences.Add(seq);
             seq.AppendInterval(delay);
             seq.AppendCallback(() =>
             {
@@ -95,6 +143,8 @@
             seq.AppendInterval(stopGameDelay);
             seq.AppendCallback(() =>
             {
+                // Nothing is left to skip from here on, not even for the listeners of StopGame.
+                pendingSequences.Remove(seq);
                 EventBus.Instance.Publish(new GameChannel.StopGame());
                 EventBus.Instance.Publish(new GameChannel.TheGameHasFinished(result));
             });
